A tab group is fixed once it has started. Tabs get their owning group and their position only at startup, so a tab that joins later ignores selection, and taking one out leaves its neighbours with stale positions. Screens that build their tabs from data need to add a tab at the end or at a chosen position, and remove one by position, while running. Positions and styling must stay right afterwards. A new tab joins unselected. Removing the selected tab should select a neighbour by default, with an inspector option to leave nothing selected.

Everything a tab needs from its group is handed out in one place, the loop in Awake. It sets TabActionManager to this and Index to the array position, and the comment above it says that tabs ignore Select until that has happened. Awake runs once, so the wiring describes the array as it is at startup and nothing refreshes it afterwards.

Tabs is a public array, so a caller can already assign a different one at runtime, but only half of the job gets done that way. A tab that arrives in the new array has no manager and a default Index, and the tabs that stay keep the numbers from the old array. The gap is that membership and wiring are separate steps, and only one of them is reachable from outside.

Index matters because TabActionItem uses it to ask about its neighbours: it sets its left and right shadows from IsTabUnselected(Index - 1) and IsTabUnselected(Index + 1). A stale Index therefore does not fail loudly. It asks about the wrong tab and draws the wrong edge.

Take three tabs A, B and C with C selected, and drop A by assigning an array of B and C. Under the present lines B keeps Index 1 and C keeps Index 2. B asks about index 0 for its left side, which is now B itself; B is not selected, so the answer is true and the left shadow goes off, although B is now the first tab. With the new code, RemoveTab(0) renumbers them to 0 and 1. B asks about -1, gets false from the range check, and the left shadow comes on, as it should for a tab at the end of the row.

The smallest remedy would be to make the wiring loop public and tell callers to run it after they touch Tabs. I don't like that, because each caller would still have to copy the array, deal with a selected tab that leaves, and restyle. Turning Tabs into a List would make the copying go away, but it is a serialized public field and PopupDropdownSelect reads Tabs.Length, so the array type has to stay. I use a List only as a local while building the new array, which needs System.Collections.Generic.

So the loop moves into a private AssignTabs, which Awake calls before its start selection, and InsertTab, AddTab and RemoveTab call it after replacing the array. AddTab is just InsertTab at Tabs.Length. Renumbering every tab each time is more work than shifting only those behind the changed position, but a tab row is short and one rule is easier to trust than two.

Insertion needs a few decisions. A position outside the row is clamped to the nearest end, so inserting at 10 into three tabs puts the tab at index 3. A tab that is already in the group is left where it is, since it has a single Index and cannot hold two positions. If the incoming tab is flagged as selected, it is deselected, because otherwise two tabs would be selected at once. A group that starts empty stays without a selection when its first tab arrives; the caller picks one with SetSelectedIndex when it wants that. I keep insertion free of selection so that filling a row never triggers a screen's select handler halfway through.

Removal has the more delicate case. If the tab that leaves is the selected one, it is deselected first, and then the tab that moves into its position is selected, or the new last tab when the removed one stood at the end. With A, B and C and B selected, RemoveTab(1) selects C at index 1; with C selected, RemoveTab(2) selects B. That goes through Select, which probably raises OnSelectEvent and restyles the row, just as the start selection in Awake relies on it. In every other case RemoveTab calls ApplyStylings itself, so the shadows follow the new positions.

Some groups may reasonably have no selection, which is what IsSelectOnStart set to false already allows. I add IsSelectOnRemove next to it for the same choice at removal, with true as its default. When it is false, or when the last remaining tab goes, nothing is selected and GetSelectedIndex returns -1, so its comment needs to mention removal too.

The removed tab loses its manager. If it kept it, a click on a tab that is still on screen could deselect the active tab in favour of one the group no longer contains. I do not restyle the removed tab, because a caller most likely destroys or hides it; whether a hover on one left visible copes with a missing manager still has to be checked in TabActionItem. An index outside the array is ignored, in the same spirit as IsTabUnselected.

Tests should pin the Index values after an insertion at the front, in the middle and past the end, and after a removal at the front. They should also check that removing an unselected tab keeps the same tab selected while its index shifts, that both settings of IsSelectOnRemove behave as described, that emptying the group gives -1, and that a removed tab ignores Select. The startup path deserves one check as well: with IsSelectOnStart set, the first tab is still selected after Awake.

@@ -2,15 +2,18 @@
  * Groups TabActionItem tabs so that selection moves between them through Select and
  * DeselectActiveTab. Awake gives each tab this manager and its array position, and can optionally
  * select the first tab. ApplyStylings restyles every tab after a change, and tabs without a
- * HoverStyling read the colour fields below.
+ * HoverStyling read the colour fields below. AddTab, InsertTab and RemoveTab change the group at
+ * runtime and keep the manager, position and styling of every tab up to date.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TabActionManager : MonoBehaviour
 {
     [Header("Settings")]
     public bool IsSelectOnStart = true;
+    public bool IsSelectOnRemove = true;
     public TabActionItem[] Tabs;
 
     [Header("Button")]
@@ -29,13 +32,8 @@
 
     private void Awake()
     {
-        // Tabs ignore Select until this loop gives them a manager. Every entry is dereferenced, so
-        // the array must contain no null slots.
-        for (int i = 0; i < Tabs.Length; i++)
-        {
-            Tabs[i].TabActionManager = this;
-            Tabs[i].Index = i;
-        }
+        // Has to come before the start selection, because tabs without a manager ignore Select.
+        AssignTabs();
 
         if (IsSelectOnStart && Tabs.Length > 0)
             Tabs[0].Select();
@@ -57,7 +55,7 @@
         }
 
         // Returns -1 when no tab is selected, for example when IsSelectOnStart is false and
-        // nothing has been clicked yet.
+        // nothing has been clicked yet, or when the selected tab was removed without a successor.
         return -1;
     }
 
@@ -74,6 +72,56 @@
         }
 
         if (isApplyStylings)
+            ApplyStylings();
+    }
+
+    public void AddTab(TabActionItem tab)
+    {
+        InsertTab(Tabs.Length, tab);
+    }
+
+    public void InsertTab(int index, TabActionItem tab)
+    {
+        // A tab has a single Index, so one that is already in the group stays where it is.
+        if (Array.IndexOf(Tabs, tab) >= 0)
+            return;
+
+        // An index outside the row is moved to the nearest end.
+        List<TabActionItem> tabs = new List<TabActionItem>(Tabs);
+        tabs.Insert(Mathf.Clamp(index, 0, tabs.Count), tab);
+        Tabs = tabs.ToArray();
+        AssignTabs();
+
+        // New tabs join unselected, so the group never holds two selected tabs.
+        if (tab.IsSelected)
+            tab.Deselect();
+
+        ApplyStylings();
+    }
+
+    public void RemoveTab(int index)
+    {
+        // An out-of-range index is ignored.
+        if (index < 0 || index >= Tabs.Length)
+            return;
+
+        TabActionItem tab = Tabs[index];
+        bool wasSelected = tab.IsSelected;
+        if (wasSelected)
+            tab.Deselect();
+
+        List<TabActionItem> tabs = new List<TabActionItem>(Tabs);
+        tabs.RemoveAt(index);
+        Tabs = tabs.ToArray();
+        AssignTabs();
+
+        // Without a manager the removed tab ignores Select and cannot disturb this group.
+        tab.TabActionManager = null;
+
+        // The tab that moved into the free position takes over, or the last one at the end.
+        if (wasSelected && IsSelectOnRemove && Tabs.Length > 0)
+            Tabs[Mathf.Min(index, Tabs.Length - 1)].Select();
+        else
             ApplyStylings();
     }
 
@@ -97,4 +145,15 @@
 
         return !Tabs[index].IsSelected;
     }
+
+    private void AssignTabs()
+    {
+        // Tabs ignore Select until this loop gives them a manager. Every entry is dereferenced, so
+        // the array must contain no null slots.
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            Tabs[i].TabActionManager = this;
+            Tabs[i].Index = i;
+        }
+    }
 }
